When two shader functions turn out to have incompatible signatures, the comparison only answers yes or no. Whoever has to fix the shader must then work out by hand whether the return value, the number of parameters or one particular parameter is at fault. We want readable text that names both functions and every point where their signatures disagree, without altering the comparison's verdict.

SignatureEquals ends in a plain true or false, and underneath it IsEqual chains its field comparisons with &&, so a mismatch in Semantic looks exactly like one in Order. By the time a caller holds the false, the reason is gone. The reflection objects still carry everything needed to explain it, because the values on both sides are public fields. What is missing is a place that turns them into a sentence.

One way would be to have SignatureEquals build the explanation itself, through an out argument or a message it writes somewhere. I don't want that: a caller may only be probing for a match, and it would then pay for text it throws away. These are also plain data types, so choosing a log target here would be wrong. Instead I add DescribeSignatureMismatch next to the comparison and let the caller decide where the string goes. It asks SignatureEquals first and returns null on a match, so the two cannot disagree about whether there is a mismatch at all.

I want all differences in one go rather than the first one only, since fixing a shader one complaint at a time is tedious. A return value present on only one side gets its own wording, because there is no kind or semantic to print for the other. A differing count is reported and the shared positions are still compared, so the loop has to stop at the smaller count. For a parameter I print both sides whole through a small Describe method covering the five fields IsEqual looks at. That is wordier than naming just the differing field, but it needs no second copy of the comparison.

Take functions Base and Custom with the same return value, where Base has one parameter and Custom has that same parameter plus another. Today the answer is false and nothing more. The new method gives "'Base' and 'Custom' differ: parameter count 1 vs 2". If both have one parameter that agrees in everything except the semantic, POSITION against TEXCOORD, SignatureEquals is again just false, while the new text starts its detail with "parameter 0:" and shows semantic 'POSITION' on one side and 'TEXCOORD' on the other. Order is printed separately from the list position because IsEqual compares it too, and the two numbers need not coincide.

The quotes make an empty semantic show up as ''. A null one would print the same way, so null against empty would be reported as a mismatch with identical-looking text; I accept that as a rare case. How readable the kinds are depends on VariableKind, which is probably an enum and so prints its member names. Tests should pin down null for matching functions, a return value on one side only in both directions, unequal counts with an additional difference at a shared position, and a lone Order difference.

@@ -88,6 +88,14 @@
                 this.Semantic == other.Semantic &&
                 this.Order == other.Order;
         }
+
+        /// <summary>
+        /// The five fields that IsEqual compares, as text for diagnostic messages.
+        /// </summary>
+        public string Describe()
+        {
+            return string.Format("{0} {1} '{2}', semantic '{3}', order {4}", Direction, Kind, Name, Semantic, Order);
+        }
     }
 
     public class ShaderFunctionReflection
@@ -138,5 +146,34 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Lists every point where the two signatures differ, as text for diagnostic messages.
+        /// Returns null when SignatureEquals holds.
+        /// </summary>
+        public string DescribeSignatureMismatch(ShaderFunctionReflection other)
+        {
+            if (SignatureEquals(other))
+                return null;
+
+            var differences = new List<string>();
+            var left = this.ReturnParameter;
+            var right = other.ReturnParameter;
+            if (left == null != (right == null))
+                differences.Add(string.Format("only '{0}' has a return value", left != null ? this.Name : other.Name));
+            else if (left != null && (left.Kind != right.Kind || left.Semantic != right.Semantic))
+                differences.Add(string.Format("return value {0} '{1}' vs {2} '{3}'", left.Kind, left.Semantic, right.Kind, right.Semantic));
+
+            if (this.Parameters.Count != other.Parameters.Count)
+                differences.Add(string.Format("parameter count {0} vs {1}", this.Parameters.Count, other.Parameters.Count));
+
+            for (int i = 0; i < Math.Min(this.Parameters.Count, other.Parameters.Count); i++)
+            {
+                if (!this.Parameters[i].IsEqual(other.Parameters[i]))
+                    differences.Add(string.Format("parameter {0}: {1} vs {2}", i, this.Parameters[i].Describe(), other.Parameters[i].Describe()));
+            }
+
+            return string.Format("'{0}' and '{1}' differ: {2}", this.Name, other.Name, string.Join("; ", differences));
+        }
     }
 }
